Debugging for a module can only be turned on at construction, by an alsoOn callback polled every 30 ticks, or by creating flag files under props. Code such as a console command cannot switch it on or off directly and immediately. Add a runtime manual switch that works alongside the other sources.

Today the combined state in actOnChanges is the OR of atStart, alsoIsOn and the two file flags (propFlag and avfFlag, checked only when they exist). atStart is fixed at construction. alsoIsOn only changes when onAlsoOnTimedout runs, once from Start and then each time alsoPolling fires, and that polling exists only if alsoOn was assigned before Start. The flags depend on files appearing under props. So a caller that wants to toggle debugging from code, for example in response to a console command, has to write a flag file or wire an alsoOn callback and wait for the next poll. That is indirect and slow for something that is really just a boolean.

I want a public method that sets a manual source and recomputes at once. It feeds the same OR and goes through actOnChanges, so the console line, the logger start and onChanged all behave exactly as they do for the other sources. I do not want it to force the state outright. Overriding the flags or atStart would break the rule in the existing comment that atStart keeps a switch on whatever the other sources do, and it would make the file flags unreliable. Rerouting the request through alsoOn is also wrong, because a caller may already be using alsoOn for its own purpose.

The method returns early when the value has not changed, which mirrors the on == alsoIsOn check in onAlsoOnTimedout. It calls actOnChanges, and that method already returns when disposed is set and tolerates null flags. So calling it before Start or after Dispose is harmless. Turning manual off while the DEBUG flag file exists leaves the switch on, and actOnChanges returns without printing or calling onChanged. The existing comment above the OR stays true because atStart is still part of it.

Take a switch built with atStart false, no flag files and no alsoOn. Today isOn stays false unless a file is created. With the new method, setting it to true prints "<module> <driverVersion> debugging started.", starts the logger and calls onChanged(true). Setting it to false prints "stopped." and calls onChanged(false). A test should check that a second true call does not add a second entry to the list that onChanged fills.

@@ -126,6 +126,18 @@
 			actOnChanges();
 		}
 
+		/// <summary>
+		/// Turns debugging on or off from code, for example from a console command, without
+		/// waiting for a flag file or the next alsoOn poll. The other sources still count, so
+		/// turning this off does not stop a switch that another source holds on.
+		/// </summary>
+		public void SetManual(bool on)
+		{
+			if (on == manualIsOn) return;
+			manualIsOn = on;
+			actOnChanges();
+		}
+
 		public void Log(string message)
 		{
 			Logger.Log(message);
@@ -140,7 +152,8 @@
 			{
 				// Because atStart is part of the OR, a switch created with atStart true stays on
 				// whatever the other sources do.
-				on = (atStart || alsoIsOn || (propFlag != null && propFlag.isSet) || (avfFlag != null && avfFlag.isSet));
+				on = (atStart || manualIsOn || alsoIsOn || (propFlag != null && propFlag.isSet) ||
+					(avfFlag != null && avfFlag.isSet));
 				// Returning here skips both the console line and onChanged when the combined state
 				// is unchanged.
 				if (on == isOn) return;
@@ -208,6 +221,8 @@
 
 		private bool alsoIsOn;
 
+		private bool manualIsOn;
+
 		private object debugLock = new object();
 	}
 }
